The attachment name in downloaded files is written into the Content-Disposition header as it stands. A name with a space, such as "Field List.xml", can reach some browsers' save dialog cut short. A name with Chinese or other non-ASCII characters arrives garbled. Users should see exactly the file name the page chose, whatever characters it contains.

DownLoadFile clears the response, sets an octet-stream content type and adds a Content-Disposition header built as "attachment; filename=" followed by fileName, unquoted and unencoded. For the names the pages pass today, like "MetaData.xml", "FieldLookup.xml" and "ChannelDefinition.xml", that happens to work. The header value is still only loosely correct. An unquoted filename parameter must be a plain token, so a space or a semicolon ends it. Header values are expected to be ASCII, so a name with non-ASCII characters reaches browsers in whatever encoding the response happens to use. What the user sees in the save dialog is the symptom. This helper is the one place every download goes through, so the naming belongs here.

I want to build the header value in a small private helper next to DownLoadFile. The helper always writes a quoted filename. Inside the quotes it escapes a double quote or backslash with a backslash, and it replaces every character above '~' with an underscore, so the plain parameter stays pure ASCII. When the name holds any such character, it also appends the RFC 5987 form filename*=UTF-8'' with the UTF-8 bytes percent-encoded. Letters, digits and the attr-char punctuation are left as they are. Browsers that understand filename* prefer it, and older ones fall back to the quoted name. I considered HttpUtility.UrlPathEncode, since System.Web is already imported. It leaves characters like apostrophes and parentheses unencoded, and the extended syntax does not allow those. Encoding the bytes myself with Encoding.UTF8 is short and exact. That needs the System.Text import, which also covers StringBuilder.

Here is an example with "Field List.xml". Today the header is `attachment; filename=Field List.xml`, and a strict parser keeps only "Field". With the helper it becomes `attachment; filename="Field List.xml"`, and no extended part is needed. For "字段.xml", today the raw characters go into the header. With the helper the value is `attachment; filename="__.xml"; filename*=UTF-8''%E5%AD%97%E6%AE%B5.xml`. For "MetaData.xml" the only change is the surrounding quotes, and browsers save the file under the same name as before.

Some edge cases need care. A null fileName used to produce "attachment; filename=" through string concatenation, and iterating over it would throw. I treat null as an empty string so the method still never fails on it. DEL counts as above '~', so it takes the encoded path, which is harmless. The method signature, the content type, BinaryWrite and End all stay exactly as they are, so every caller compiles and behaves the same apart from the header text. The summary comment gets a sentence about the quoting and encoding, so it stays true.

A test should pin down three header values. An ASCII name is quoted with no extended part. A name containing a double quote comes out as \" inside the quotes. A non-ASCII name gets both parameters, with the byte values shown above.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -65,14 +66,51 @@
 
         /// <summary>
         /// Sends the stream to the browser as an attachment named fileName and ends the response.
+        /// The name is quoted; a name with non-ASCII characters is also sent UTF-8 encoded.
         /// </summary>
         public static void DownLoadFile(HttpResponse response, MemoryStream stream, string fileName)
         {
             response.Clear();
             response.ContentType = "application/octet-stream";
-            response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            response.AddHeader("Content-Disposition", GetAttachmentDisposition(fileName));
             response.BinaryWrite(stream.ToArray());
             response.End();
+        }
+
+        private static string GetAttachmentDisposition(string fileName)
+        {
+            if (fileName == null)
+                fileName = "";
+            StringBuilder fallback = new StringBuilder();
+            bool plain = true;
+            foreach (char c in fileName)
+            {
+                if (c > '~')
+                {
+                    fallback.Append('_');
+                    plain = false;
+                }
+                else
+                {
+                    if (c == '"' || c == '\\')
+                        fallback.Append('\\');
+                    fallback.Append(c);
+                }
+            }
+            string disposition = "attachment; filename=\"" + fallback + "\"";
+            if (plain)
+                return disposition;
+
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || "!#$&+-.^_`|~".IndexOf(c) >= 0)
+                    encoded.Append(c);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+            return disposition + "; filename*=UTF-8''" + encoded;
         }
 
         /// <summary>
